When we download spline sets to a device, the values are sent and the call returns. Nothing confirms that the device now holds what was sent. A caller who wants that assurance has to upload the parameter again and compare the sets by hand. Please let callers of Download ask, through an optional `verify` argument, for the stored values to be checked against the sent ones. The call should fail with an InvalidOperationException that gives the differing count, or the first differing set and value. Without the argument, Download must behave as it does today, with no extra traffic.

Download flattens the list into one float array, six floats per set, and passes it to SetBigData. That is its last statement, so whatever SetBigData does not report stays unknown to the caller. A motion curve that is stored incompletely or with a changed value looks the same as a good one. SetBigData probably raises errors for failures on the wire, but that is a statement about the transfer, not about the content the device ends up holding.

The class already has everything needed to close that gap, because Upload reads the same parameter and instance through GetBigData. I want Download to take an optional verify flag, off by default, that reads the parameter back after the write and compares. It has to be opt-in: a read-back costs a second bulk transfer, and a device may need a different moment for reading than for writing. The existing calls pass four arguments, such as the downloads to parameter 4100 on instances 1 to 4, and they keep compiling and send exactly what they send now.

The comparison belongs on the raw floats, not on SplineSet objects. Calling Upload and comparing its list would depend on how SplineSet defines equality, which I would have to check, and would add a round trip through its deserialization. The float array handed to SetBigData is precisely what was sent, so I keep it in a local and compare against that. The read itself should be the same one Upload performs, with the same type and trailing arguments, so I move that call into a small private method used by both. Upload still gets the same array from it.

Take two sets, so twelve floats, where the value at index 7 is sent as 1.5 and the device ends up with 0.5. Under the present lines Download returns normally and the caller learns nothing. With verify set, the loop stops at index 7 and throws, naming spline set 1, value 1, with 0.5 held and 1.5 expected. Both numbers count from zero, which matches the index into the caller's list. If the device holds only six floats after the same download, the length check fires first and reports 6 stored against 12 expected.

The length check must come before the loop, otherwise a short answer would run past the end of the read data. I also treat a longer answer as a failure. Upload turns everything it receives into sets, so surplus floats would come back as spline sets nobody sent. If some device pads the parameter to a fixed capacity, verification would reject it; that still has to be checked against real hardware, but the default path is not affected.

I compare exactly, without a tolerance. The values travel as four-byte floats, so a correct store should return the same number, and a tolerance would need a scale I cannot justify for six different elements. I use Equals and not the == operator because NaN never equals itself under ==, and a NaN stored as sent should not count as a mismatch. The message prints both values in round-trip format, so two floats that differ only in the last digit do not appear identical in the text.

An empty list needs no special case. The sent array has length zero, the read-back should have length zero, and the loop does not run. I wrap the read result in a span, as Upload does, so a null array would also count as empty. For the exception I choose InvalidOperationException, not the FormatException Upload uses for a partial record: the data is well formed here, it is simply not what was written, and a caller may want to tell the two apart.

Tests should pin down four things. A plain Download issues no read. A verified one passes when the device echoes the values. A single changed float yields the right set and value numbers, and a shorter answer fails on the count. An error raised by the write itself should also still surface unchanged with verify set, since the read-back only starts after SetBigData has returned.

@@ -25,7 +25,9 @@
         /// <param name="parameterId">Parameter to query</param>
         /// <param name="instance">Instance to query</param>
         /// <param name="splineSets">The values to set</param>
-        public void Download(byte? address, ushort parameterId, byte instance, List<SplineSet> splineSets)
+        /// <param name="verify">True to read the values back after the download and compare them</param>
+        /// <exception cref="InvalidOperationException">The values read back differ from the values sent</exception>
+        public void Download(byte? address, ushort parameterId, byte instance, List<SplineSet> splineSets, bool verify = false)
         {
             // Each set takes six floats, so a list of 100 sets needs 600 floats (2400 bytes), held
             // on the heap whatever the list's length.
@@ -36,7 +38,11 @@
                 // through i*6+5.
                 splineSets[i].Serialize(data.Slice(i * SplineSet.NrOfElements, SplineSet.NrOfElements));
             }
-            lanreLioG2.SetBigData(address, parameterId, instance, LanreLioG2Cmd.MeParType.None, data.ToArray(), null);
+            float[] sent = data.ToArray();
+            lanreLioG2.SetBigData(address, parameterId, instance, LanreLioG2Cmd.MeParType.None, sent, null);
+            // The read-back is a second bulk transfer, so it only happens on request.
+            if (verify)
+                VerifyStored(address, parameterId, instance, sent);
         }
 
         /// <summary>
@@ -48,7 +54,7 @@
         /// <returns>SplineSet data</returns>
         public List<SplineSet> Upload(byte? address, ushort parameterId, byte instance)
         {
-            float[] input = lanreLioG2.GetBigData(address, parameterId, instance, LanreLioG2Cmd.MeParType.None, null, 0);
+            float[] input = ReadValues(address, parameterId, instance);
             Span<float> data = new Span<float>(input);
             // The device data must split into whole six-float records; a partial record means a
             // wrong length, so it is rejected rather than cut short.
@@ -64,5 +70,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the raw float values of the parameter from the device
+        /// </summary>
+        private float[] ReadValues(byte? address, ushort parameterId, byte instance)
+        {
+            return lanreLioG2.GetBigData(address, parameterId, instance, LanreLioG2Cmd.MeParType.None, null, 0);
+        }
+
+        /// <summary>
+        /// Reads the parameter back and compares it with the values that were sent
+        /// </summary>
+        private void VerifyStored(byte? address, ushort parameterId, byte instance, float[] sent)
+        {
+            Span<float> stored = new Span<float>(ReadValues(address, parameterId, instance));
+            if (stored.Length != sent.Length)
+                throw new InvalidOperationException($"Number of float values stored {stored.Length}, Expected {sent.Length}");
+
+            for (int i = 0; i < sent.Length; i++)
+            {
+                // Equals instead of ==, so that a NaN stored as sent is no mismatch.
+                if (!stored[i].Equals(sent[i]))
+                    throw new InvalidOperationException($"Spline set {i / SplineSet.NrOfElements}, value {i % SplineSet.NrOfElements}: device holds {stored[i]:R}, Expected {sent[i]:R}");
+            }
+        }
     }
 }
